Combining ingredient texts only adds amounts when a line of the current list matches a line of the incoming text. Lines that the list does not already contain are appended one by one, even when the incoming text repeats the same ingredient. After clearing a list and combining a rescaled recipe into it, "50 g sugar" and "25 g sugar" therefore stay as two separate lines. I want an opt-in way to have those incoming lines summed among themselves as well. Existing calls should keep today's behaviour unless they ask for the new one.

Combine splits its own text and the argument into lines. It tries every line of this list against every line of the other text, and CombineWords merges two lines when they have the same word count, the paired numbers can be added and the other words match exactly. A merged line in linesA keeps absorbing later matches, because wordsA is re-split from the merged result. The absorbed line in linesB is blanked so it is left out of the output. Nothing ever compares two lines of linesB with each other. The output is linesA in order followed by every non-empty linesB entry, so any duplicate that has no partner in this list reaches the result untouched.

This is most visible when the list starts empty. The view model clears Ingredients and then assigns the result of Combine with the rescaled text. In that case linesA has no lines at all and each non-empty line of the argument passes through unchanged. An argument of "50 g sugar" and "25 g sugar" gives "50 g sugar" and "25 g sugar", each followed by Environment.NewLine. With the new option it gives one line, "75 g sugar " followed by Environment.NewLine, with the same trailing space every merged line already carries.

I keep Combine(string) exactly as it is for callers. It becomes a one-line forwarder to a new Combine(string, bool mergeAddedLines) with false, so the existing call keeps its result byte for byte. I prefer an overload to an optional parameter because it keeps the old signature intact and is the smaller promise. The new behaviour has to be asked for, because some users may deliberately keep repeated lines apart. That is also why the option only covers the incoming lines. Merging lines of this list with each other would silently rewrite text the user already typed, and the doc comment explicitly says that does not happen.

The new pass runs after the existing loop, once every line of this list has had its chance to absorb matches. Only lines that are still unmatched are combined with each other. The pass is the same pattern the first loop uses, applied within linesB alone. For each position j, its words are split. Then every later position k is tried with CombineWords. On success the merged text goes into linesB[j], wordsA is re-split from it so it can keep absorbing, and linesB[k] is blanked. The merged line stays where the first occurrence was, so the order of the appended lines is the order of first appearance.

Blank and whitespace-only lines need care. CombineWords returns true with an empty line when both word arrays are empty, so two blanked entries, or two lines of only spaces, would "merge". I avoid this by skipping any j whose split has no words. A zero-word k can then never match, because CombineWords demands equal lengths and wordsA is non-empty. A whitespace-only line is therefore neither absorbed nor dropped and is still written out, just as today. Lines already blanked by the first loop stay empty and are still filtered by the IsNullOrEmpty check in the output loop.

Number handling is unchanged because everything goes through CombineWords. Values are parsed and summed in the current culture, with the result rounded to two decimals. "1.5 l milk" and "1.2 l milk" in the incoming text become "2.7 l milk " under a culture that uses a dot. Lines that differ in a non-numeric word, such as "2 eggs" and "2 large eggs" or "200 g flour" and "200 g sugar", stay separate. A null or empty argument still returns the current text unchanged, because the early guard is untouched.

I also fix the comments that would otherwise mislead. The class header gains a mention that the added lines can optionally be merged too. The Combine overload gets its own summary with the sugar example. The output comment notes that the unmatched lines of the other text are merged among themselves when the option is set. The note on blanked lines still holds for both passes.

A test should pin down several cases. Combine(text) and Combine(text, false) must give identical output for a text with duplicates. An empty list combined with the two sugar lines under true must give the single "75 g sugar " line. A list holding "100 g sugar" combined with the two sugar lines must give "175 g sugar " either way, showing that the first loop still takes precedence. Finally, "1 egg", "   " and "2 egg" under true must give "3 egg " and the whitespace line, in that order.

@@ -2,7 +2,8 @@
  * Represents a shopping list item whose ingredients are kept as one block of text, one ingredient
  * per line. Setting Ingredients rebuilds Entries from those lines, so the text is the source and
  * the entries follow it. Combine merges another ingredient text into this one, adding the amounts
- * of lines that differ only in their numbers. Save and Load extend the base item's XML with the
+ * of lines that differ only in their numbers, and can optionally also merge the added lines of
+ * the other text with each other. Save and Load extend the base item's XML with the
  * text and the saved entries.
  */
 using System;
@@ -177,6 +178,17 @@
         /// </summary>
         public string Combine(string ingredients)
         {
+            return Combine(ingredients, false);
+        }
+
+        /// <summary>
+        /// Same as Combine(string), but when mergeAddedLines is true the lines of the other text
+        /// that no line of this list absorbed are also merged with each other, in the same way.
+        /// For example, an empty list combined with "50 g sugar" and "25 g sugar" gives "75 g
+        /// sugar " instead of both lines. Lines of this list are still never merged together.
+        /// </summary>
+        public string Combine(string ingredients, bool mergeAddedLines)
+        {
             // A null or empty argument returns the current text unchanged.
             string result = this.ingredients;
 
@@ -207,8 +219,31 @@
                     }
                 }
 
+                if (mergeAddedLines)
+                {
+                    // Unmatched lines of the other text absorb later unmatched lines of it, so
+                    // repeated ingredients that this list did not already have become one line.
+                    for (int j = 0; j < linesB.Length; j++)
+                    {
+                        wordsA = linesB[j].Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                        // Blanked lines and lines of only spaces have no words and are skipped.
+                        if (wordsA.Length == 0) continue;
+                        for (int k = j + 1; k < linesB.Length; k++)
+                        {
+                            wordsB = linesB[k].Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                            if (CombineWords(wordsA, wordsB, out newLine))
+                            {
+                                linesB[j] = newLine;
+                                wordsA = newLine.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                                linesB[k] = String.Empty;
+                            }
+                        }
+                    }
+                }
+
                 // Output is every line of this list in order, merged or not, followed by the
-                // unmatched lines of the other text. Each line ends with Environment.NewLine.
+                // unmatched lines of the other text, merged among themselves when mergeAddedLines
+                // is true. Each line ends with Environment.NewLine.
                 result = String.Empty;
                 for (int i = 0; i < linesA.Length; i++) result += linesA[i] + Environment.NewLine;
                 for (int j = 0; j < linesB.Length; j++) if (!String.IsNullOrEmpty(linesB[j])) result += linesB[j] + Environment.NewLine;
